When a list request with a range is answered with 206 Partial Content, the returned page and its Content-Range are lost and the reply is treated as unexpected. Callers who page should get the slice through the same 200 handler, not the default one.

The list call maps each reply by a switch on the numeric status, and only 200 leads to reading Content-Range and the list body. The comment there says the header reports which slice came back when a Range header was sent, yet 206 is the status HTTP defines for exactly that answer. A 206 is an unlisted status today, so the result keeps only StatusCode. PerformIfResponseIs200 then returns early because the status is not OK, and PerformDefault passes 206 to its handler as though nothing in the class knew about it.

I want 206 to share the 200 branch, since a partial reply should carry the same kind of list, just a slice of it. A separate slot and handler for 206 would follow the per-status naming more literally, but every caller that pages would then have to register two handlers for one kind of data, and existing ones would keep missing the page. Letting PerformIfResponseIs200 accept both statuses bends its name a little, so its comment has to say so. StatusCode still holds the real value, so a caller who cares can tell a full list from a slice.

Take a reply of 206 with Content-Range "items 0-9/42" and a list body. Under the present lines Content_Range is null, the 200 handler is not called, and the default handler receives PartialContent. Under the new lines Content_Range is "items 0-9/42", the 200 handler receives the parsed list, and the default handler stays silent. A plain 200 still reaches the 200 handler only, and a 403 still goes to the default one.

PerformDefault has to change together with the rest, otherwise a 206 would fire both handlers. That is a shift a caller could notice: anyone catching 206 through the default handler no longer gets it there. A 206 without a body behaves like a 200 without one, so the handler may receive null. Tests should pin down the header, the parsed list and the silent default handler for 206, plus an unchanged 200 and 403.

@@ -84,9 +84,11 @@
 						switch (statusCode)
 						{
 							case 200:
-							{
-								// Content-Range is read only on 200; it reports which slice the
-								// server returned when a Range header was sent.
+							case 206:
+							{
+								// A request with a Range header may be answered with 206 Partial
+								// Content. Its body is the same kind of list, so it fills the same
+								// slot; Content-Range reports which slice the server returned.
 								responses.Content_Range = response.GetHeader("Content-Range");
 
 								var contents200 = response.ReadResponseAsString();
@@ -408,25 +410,25 @@
 		public class GetInteractionDialerScheduleAclsResponses
 		{
 			/// <summary>
-			/// Set only on a 200 response; null otherwise.
+			/// Set only on a 200 or 206 response; null otherwise.
 			/// </summary>
 			public string Content_Range { get; internal set; }
 			public string WWW_Authenticate { get; internal set; }
 
 			/// <summary>
-			/// Filled only when the status was 200 and a body was read.
+			/// Filled only when the status was 200 or 206 and a body was read.
 			/// </summary>
 			internal InteractionDialerScheduleAclsDataContract Response200 { get; set; }
 
 			/// <summary>
-			/// The handler runs whenever the status is 200, even if no body was read, so it may
-			/// receive null.
+			/// The handler runs whenever the status is 200, or 206 for a partial list, even if no
+			/// body was read, so it may receive null. StatusCode tells the two apart.
 			/// </summary>
 			public void PerformIfResponseIs200(Action<InteractionDialerScheduleAclsDataContract> handler)
 			{
 				if (handler == null) return;
 
-				if (this.StatusCode != HttpStatusCode.OK) return;
+				if (this.StatusCode != HttpStatusCode.OK && this.StatusCode != HttpStatusCode.PartialContent) return;
 
 				handler(this.Response200);
 			}
@@ -509,8 +511,8 @@
 
 			/// <summary>
 			/// Fires only for statuses without a dedicated handler in this class. For example, a
-			/// 403 or 404 on the list call reaches this handler, while 200, 400, 401, 410 and 500
-			/// return early.
+			/// 403 or 404 on the list call reaches this handler, while 200, 206, 400, 401, 410 and
+			/// 500 return early.
 			/// </summary>
 			public void PerformDefault(Action<HttpStatusCode> handler)
 			{
@@ -519,6 +521,7 @@
 				switch (this.StatusCode)
 				{
 					case HttpStatusCode.OK:
+					case HttpStatusCode.PartialContent:
 					case HttpStatusCode.BadRequest:
 					case HttpStatusCode.InternalServerError:
 					case HttpStatusCode.Unauthorized:
